When a sync updates the data source behind a listing, the listing hides its rows and loads again at once, even while the user is interacting with it. It also starts another load on top of one still running, and a burst of syncs gives one load each. The list should stay put while the user is interacting, then catch up with a single load once the interaction ends. A sync that finishes during the listing's own load should be picked up after that load. Reloads asked for directly must still run immediately, and no sync may be missed.

The listing hears about data through two hub messages. `OnUpdateStart` accepts a message from the presenter itself or about its data source and, in both cases, posts the hiding of the list and the clearing of the empty view. `OnUpdateEnd` then splits the two: for the data source it posts `Reload(false, true)`, and for the presenter's own load it applies the result and shows the list. Nothing in either handler asks whether this is a good moment for a reload.

The presenter already knows when it is a bad moment. `IsUserInteracting` is a public property over `_isUserInteracting`, but its setter only stores the value, and neither handler reads it. So a sync that starts while the flag is true takes the list away from the user, and the end of that sync loads the rows again while the user is still busy with them.

The second bad moment is a load of the screen's own that has not ended. `Load` describes itself as running in the background, with a start message and then an end message carrying the rows. If a sync ends between those two, the present lines start a second load beside the first. Each result is applied when its end message arrives, so if the older load finishes last, its rows, read before the sync, are the ones left on the screen.

Take three syncs that end while `IsUserInteracting` is true. Under the present lines each end message posts its own `Reload(false, true)`, so there are three reloads during the interaction, and each sync's start message has hidden the list as well. Under the new lines the start messages leave the list alone, the three end messages all set the same `_syncReloadPending`, and no reload runs. When the property becomes false, one `Reload(false, true)` runs and reads the source as all three syncs left it.

Now take an own load that has started, followed by one sync end, with nobody interacting. Today that is two loads side by side. With the change `_isLoadRunning` is true when the sync ends, so the request stays pending. The own end message clears `_isLoadRunning`, finishes as before and then posts the waiting reload. There are still two loads, but in sequence, and the one that began after the sync is the last to be applied.

I want one remembered request rather than a queue of messages. A sync end carries nothing the listing uses beyond the fact that the source changed, and a single fresh load covers any number of them. A boolean says exactly that. A timer that waits for syncs to settle would be the other obvious route, but it would delay every ordinary sync, including one that arrives when the screen is idle, and it would still fire in the middle of a long interaction.

The check belongs at the moment the reload is about to run, not when the message arrives. `RequestSyncReload` therefore always records the request and posts `RunHeldReload`, which looks at both conditions on the UI thread. If the user starts interacting between the message and the posted work, the reload is still held. When neither condition applies, a sync reloads through `ScreenRun` just as it does now, so the idle case keeps its behaviour.

The request has to be cleared by whatever satisfies it, and that is `Load`, not only the held path. Other parts of the presenter call `Load` directly, and a reload asked for by the user ends there too. Clearing `_syncReloadPending` as the first statement of `Load` means the flag falls before the source is read. A sync that ends after that point sets it again and earns another load, so no update is lost, while one that ended earlier is covered by the load now starting.

There is one awkward sequence around visibility. A sync can start while the user is idle, which hides the list, and the user can begin an interaction before the sync ends. If the end were merely held, the list would stay hidden for the whole interaction. So when `RunHeldReload` stops because of the user, it calls `SetListVisible(true)` and the current rows come back. The empty view cleared at the start is not restored there; it probably returns with the reload that follows.

When it stops because of a running load it shows nothing, because that load's end message already shows the list. Loads the screen starts itself also keep hiding the list during an interaction. They are deliberate, and holding a refresh the user asked for would look like a refresh that does nothing. That is why the test in `OnUpdateStart` applies only when the message is about the data source, and why `Reload` has no new condition.

In `OnUpdateEnd` I clear `_isLoadRunning` before anything else. `LoadedCallback` or `OnReloaded` might start a new load, and clearing afterwards would wipe out the mark that load has just set. The existing finishing steps move into `FinishOwnLoad` in the same order, including the early return for an error with an exception. Having them in their own method lets that return skip only `OnReloaded` while the held reload is still posted, so a failed load does not strand a sync that ended during it.

I keep `_isLoadRunning` as a boolean rather than a count. If two direct reloads overlap, the first end message clears it and a held reload may start beside the second, which is no worse than today. A count would be exact there, but a single missing end message would then leave syncs held until the presenter is initialised again. Both new fields are volatile because hub messages can probably arrive away from the UI thread.

The flags also need a clean start and a clean end. `InitialisePage` resets them beside `_isUserInteracting`, before the subscriptions exist. `Release` clears the pending request after the tokens are unsubscribed, so posted work that runs late finds nothing to do and a later change of `IsUserInteracting` cannot wake a released screen. The setter posts only when a request is waiting, so callers that toggle the property without a sync see no new effect.

The screen tests already derive a listing from this presenter and start it through `InitialisePage`, so a subclass that overrides `Reload` and counts calls would fit there. I would pin down that several sync ends during an interaction give no reload until the property goes false and then exactly one; that a sync ending during an own load reloads only after that load's end message, also when that message carries an exception; that a direct `Reload` in between leaves nothing pending; and that an idle screen still reloads for a single sync.

@@ -28,6 +28,11 @@
         private bool isLoaded;
         private bool _isUserInteracting;
         private bool _maxResultsReached;
+        // A sync has updated the data source and the rows have not been loaded since. Set from
+        // hub messages, which can come from any thread.
+        private volatile bool _syncReloadPending;
+        // True from this presenter's own DSUpdateStartMessage to its DSUpdateEndMessage.
+        private volatile bool _isLoadRunning;
         private DataSource _dataSource;
         private bool _hasCustomSort;
         private string _startAtKey;
@@ -51,9 +56,16 @@
         private string _searchText;
         private string _defaultRowBackgroundColor;
 
+        /// <summary>
+        /// While true, a sync of the data source neither hides the list nor reloads it. Setting it
+        /// to false runs the reload that was held back, if there is one.
+        /// </summary>
         public bool IsUserInteracting {
             get { return _isUserInteracting; }
-            set { _isUserInteracting = value; }
+            set {
+                _isUserInteracting = value;
+                if (!value) PostHeldReload();
+            }
         }
 
         /// <summary>
@@ -78,6 +90,9 @@
             if (_updateStartToken != null) _updateStartToken = null;
             if (_updateEndToken != null) _updateEndToken = null;
             if (_filterStateToken != null) _filterStateToken = null;
+            // After the unsubscribes, so that no later message can ask for a reload again.
+            _syncReloadPending = false;
+            _isLoadRunning = false;
             if (_sortFormulas != null) _sortFormulas = null;
             if (_sortFormula != null) _sortFormula = null;
             if (_selectedRow != null) _selectedRow = null;
@@ -105,6 +120,8 @@
         protected override void InitialisePage(){
             _maxResultsReached = false;
             _isUserInteracting = false;
+            _syncReloadPending = false;
+            _isLoadRunning = false;
             UpdateActivity();
             UpdateTitle();
             Page.SearchBox.Visible = Model.SearchVisible;
@@ -155,9 +172,12 @@
         /// <summary>
         /// Loads the rows in the background: the load is announced on the hub
         /// (DSUpdateStartMessage, then DSUpdateEndMessage with the rows), and OnUpdateEnd shows
-        /// them.
+        /// them. Any load also satisfies a reload held back for a sync.
         /// </summary>
         public void Load(){
+            // Cleared before the source is read: a sync that ends from here on sets it again and
+            // gets a load of its own.
+            _syncReloadPending = false;
             if (DataSource != null){
                 // Derived only when no default exists. An empty list from GetDefaultSortField
                 // counts as set and is not recomputed.
@@ -433,28 +453,78 @@
 
         /// <summary>
         /// Only handles messages from this presenter or about its data source. Hiding the list and
-        /// clearing the empty view are posted to the UI thread.
+        /// clearing the empty view are posted to the UI thread. A sync of the data source leaves
+        /// both alone while the user is interacting; the presenter's own load never does.
         /// </summary>
         private void OnUpdateStart(DSUpdateStartMessage a) {
-            if (a.Source != this && !IsDataSource(a.Source, DataSource)) return;
-            ScreenRun(() =>{ SetListVisible(false);
-                             if (Page != null) page.ListEmptyView = null; });
-        }
-
-        /// <summary>
-        /// An update of its data source (a sync) reloads the rows. Otherwise only handles messages
-        /// from this presenter. LoadedCallback fires once and is then
-        /// cleared, before the result is applied. The list is shown again even on error. When an
-        /// error carries an exception, a dialog appears and OnReloaded is skipped. An error with no
-        /// exception still reaches OnReloaded.
+            bool isOwnLoad = a.Source == this;
+            if (!isOwnLoad && !IsDataSource(a.Source, DataSource)) return;
+            if (isOwnLoad) _isLoadRunning = true;
+            ScreenRun(() => {
+                // Read here, on the UI thread, so that it is the state at the time of hiding.
+                if (!isOwnLoad && _isUserInteracting) return;
+                SetListVisible(false);
+                if (Page != null) page.ListEmptyView = null;
+            });
+        }
+
+        /// <summary>
+        /// An update of its data source (a sync) asks for the rows to be loaded again, at once or
+        /// when the screen is free for it. The end of the presenter's own load shows the rows, and
+        /// then lets a reload held back during that load run. Other messages are ignored.
         /// </summary>
         private void OnUpdateEnd(DSUpdateEndMessage a) {
-            // A sync that updated this screen's data source loads the rows again.
-            if (a.Source != this && IsDataSource(a.Source, DataSource)) {
-                ScreenRun(() => Reload(false, true));
+            if (a.Source == this) {
+                // Cleared first: LoadedCallback or OnReloaded may start a new load, which has to
+                // count as running afterwards.
+                _isLoadRunning = false;
+                FinishOwnLoad(a);
+                PostHeldReload();
                 return;
             }
-            if (a.Source != this) return;
+            if (IsDataSource(a.Source, DataSource)) RequestSyncReload();
+        }
+
+        /// <summary>
+        /// Remembers that a sync changed the data source. However many syncs end before the next
+        /// load, they are remembered as one request.
+        /// </summary>
+        private void RequestSyncReload() {
+            _syncReloadPending = true;
+            PostHeldReload();
+        }
+
+        /// <summary>
+        /// Does nothing when no sync is waiting for a reload.
+        /// </summary>
+        private void PostHeldReload() {
+            if (!_syncReloadPending) return;
+            ScreenRun(() => RunHeldReload());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The request stays pending while the presenter's own load runs or
+        /// the user is interacting; the end of either comes back here. Load clears the request.
+        /// </summary>
+        private void RunHeldReload() {
+            if (!_syncReloadPending) return;
+            // The end message of the running load shows the list and posts this again.
+            if (_isLoadRunning) return;
+            if (_isUserInteracting) {
+                // The sync may have hidden the list before the interaction began. Without this it
+                // would stay hidden until the interaction ends.
+                SetListVisible(true);
+                return;
+            }
+            Reload(false, true);
+        }
+
+        /// <summary>
+        /// LoadedCallback fires once and is then cleared, before the result is applied. The list is
+        /// shown again even on error. When an error carries an exception, a dialog appears and
+        /// OnReloaded is skipped. An error with no exception still reaches OnReloaded.
+        /// </summary>
+        private void FinishOwnLoad(DSUpdateEndMessage a) {
             if (LoadedCallback != null) {
                 LoadedCallback(this, new EventArgs());
                 LoadedCallback = null;
